The houndstooth check pattern command only accepts an explicit boolean, so anyone flipping the pattern back and forth has to know its current state and enter the opposite value. Please let the command also accept the word `toggle`, in any letter case, as its single parameter. It should invert the flag held by the current mode setting and then behave exactly as if that boolean had been entered. Boolean parameters must keep working as they do now. While objects are still being created, only an explicit boolean should be accepted, and `toggle` should be declined there.

The command takes one parameter and treats it as a boolean. In `Execute`, the only way past the fall-through `Cancel` is for `ParameterConverter.Instance.ConvertArgs` to turn that parameter into a flag, which then goes to `ApplyHoundstoothCheckPattern`. Nothing in that path looks at the flag already in force. Someone who wants the opposite of what they have must first find out what they have, although the program holds that value itself in the mode setting for the current command type.

The need is therefore for a relative request alongside the absolute one. The value to invert is the one on the mode setting, because `ApplyHoundstoothCheckPattern` writes the flag there before it walks the temporary objects. A toggle that reads from the same place and then goes through the same method alternates reliably: each run leaves behind the value that the next run inverts. The objects in the temporary data manager would be a worse reference, since there may be none and they could disagree with one another. With the mode setting as the reference they all end up with one common value, just as they do for an entered boolean.

I considered letting the command toggle when it is given no parameter at all. That is shorter to type, but `IsEntryCatetaker` would then probably have to answer `Hot` for zero parameters as well. If the entry logic acts as soon as it sees `Hot`, a user on the way to typing a boolean could have the command run early. A word in the existing parameter slot avoids the question. One parameter already gives `Hot`, and that method only counts, so its result needs no change; only its comment should mention the word.

The word has to be recognised before conversion. `toggle` is not a boolean, so I expect `ConvertArgs` to refuse it, and a check placed after the conversion would never be reached. Putting the check first also means I do not depend on exactly which texts the converter accepts. Every parameter other than the word continues to the same conversion call with the same arguments, so explicit booleans and unusable input take the path they take today.

Take a mode setting whose flag is true and the single parameter `toggle`. Under the present lines `Execute` tries to convert the word, the conversion presumably fails, the `break` leaves the switch, and the method returns `Cancel` with the flag still true. Under the new lines the word is recognised, the flag is read as true, and `ApplyHoundstoothCheckPattern` is called with false. Entering `TOGGLE` next reads false and applies true. With the parameter `true`, assuming the converter accepts that text, both the present and the new lines call `ApplyHoundstoothCheckPattern` with true, whatever the setting held before.

`ExecuteAtUnitConsideration` needs a deliberate decision. It hands its flag to `SetCreatingObjectsIsHoundstoothCheckPattern` and does not write the mode setting itself. If I inverted the mode setting's value there, two toggles in a row could both produce the same flag, because nothing in this command would have moved the reference in between. A toggle that sometimes fails to toggle is worse than none. So that method returns false for the word straight away, which is also what it returns when it cannot use its input, and explicit booleans remain the way to set the flag while objects are being created.

Reading the flag back is the one new use of a member the class so far only assigns. `SharedIsHoundstoothCheckPattern` on the mode setting probably has a getter, given that it holds shared settings, but that still has to be checked by a build. Its exact type is also an inference: it could be a plain boolean or one that can be unset. Comparing with `true.Equals` works for either, and it gives a sensible meaning to an unset value: it counts as off, so the toggle turns the pattern on.

A missing mode setting leaves the toggle with nothing to invert. `ApplyHoundstoothCheckPattern` already answers `Cancel` in that situation before touching any object, and the toggle gives the same answer for the same reason. It does look the setting up once and then again inside `ApplyHoundstoothCheckPattern`. I accept the second lookup, because passing the setting along would mean changing a signature that other code uses or splitting the method in two.

That signature matters. `PCBCommands` holds an instance of this command and calls `ApplyHoundstoothCheckPattern` directly with a window, a boolean and the mode manager. The method therefore stays as it is, apart from a comment noting that the toggle relies on the value stored there. The recognising and inverting live in private members next to it, so nothing outside the class has to know about them.

For the recognition itself, I require exactly one parameter and compare its text without regard to case, using an ordinal comparison so that the result does not depend on the user's language settings. I treat the elements as plain objects and take their text through `System.Convert.ToString`, which copes with a null element and does not tie the class to a particular element type. That the parameter collection can be enumerated is very likely, and the build will confirm it.

Tests should pin the alternation first: starting from true, `toggle` leaves the setting and every temporary object at false, and a second `toggle` brings them all back to true. They should also cover mixed letter case, temporary objects whose flags disagree beforehand, and a missing mode setting yielding `Cancel` with no object changed. For `ExecuteAtUnitConsideration`, the word should return false without the creating objects being touched, while a boolean still returns true. One explicit boolean through `Execute` guards the existing path.

@@ -1,10 +1,13 @@
 /*
- * Sets a boolean houndstooth check pattern flag from a single command parameter. Execute converts
- * it and calls ApplyHoundstoothCheckPattern. That method writes the flag to the mode setting for
- * the current command type and to each object in the temporary data manager, runs Refresh, then
- * raises a property-changed notification on the environment's mode. ExecuteAtUnitConsideration
- * hands the converted flag to SetCreatingObjectsIsHoundstoothCheckPattern instead, and
- * IsEntryCatetaker reports Hot only for exactly one parameter.
+ * Sets a boolean houndstooth check pattern flag from a single command parameter, which is either a
+ * boolean or the word "toggle". For a boolean, Execute converts it and calls
+ * ApplyHoundstoothCheckPattern. For "toggle", Execute calls the same method with the opposite of
+ * the flag held by the mode setting for the current command type. That method writes the flag to
+ * the mode setting for the current command type and to each object in the temporary data manager,
+ * runs Refresh, then raises a property-changed notification on the environment's mode.
+ * ExecuteAtUnitConsideration accepts only a boolean and hands the converted flag to
+ * SetCreatingObjectsIsHoundstoothCheckPattern instead, and IsEntryCatetaker reports Hot only for
+ * exactly one parameter.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Data.Memento;
@@ -18,6 +21,9 @@
 
 internal sealed class SetHoundstoothCheckPatternCommand : Renrano.Command.PCB.Operation.OperationCommand
 {
+    // Entered in place of a boolean to invert the current flag. Letter case is ignored.
+    private const string ToggleParameter = "toggle";
+
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         int i = anal.Parameters.Count;
@@ -27,6 +33,8 @@
             {
                 case 1:
                     bool IsHoundstoothCheckPattern;
+                    // Checked before the conversion, because the toggle word is not a boolean.
+                    if (IsToggleRequested(anal)) { return ToggleHoundstoothCheckPattern(window, mgr); }
                     // If conversion fails, break exits the switch only, so control reaches the
                     // Cancel return after it.
                     if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out IsHoundstoothCheckPattern)) { break; }
@@ -38,6 +46,9 @@
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
+        // This path does not write the mode setting that a toggle inverts, so repeated toggles
+        // could keep giving the same flag. Only an explicit boolean is accepted here.
+        if (IsToggleRequested(anal)) { return false; }
         int i = anal.Parameters.Count;
         for (;;)
         {
@@ -53,12 +64,36 @@
         }
     }
 
+    private static bool IsToggleRequested(CommandAnalyzer anal)
+    {
+        if (anal.Parameters.Count != 1) { return false; }
+        foreach (object parameter in anal.Parameters)
+        {
+            if (string.Equals(System.Convert.ToString(parameter), ToggleParameter, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private OperationResult ToggleHoundstoothCheckPattern(IPCBDataCore window, DetailCommandModeManager mgr)
+    {
+        AbstractModeSetting setting = window.Environment.GetModeSetting(window.CommandManager.CurrentType);
+        // Without a mode setting there is no current flag to invert.
+        if (setting == null) { return OperationResult.Cancel; }
+        // Anything other than true counts as off, so the toggle then turns the pattern on.
+        bool isCurrentlyOn = true.Equals(setting.SharedIsHoundstoothCheckPattern);
+        return ApplyHoundstoothCheckPattern(window, !isCurrentlyOn, mgr);
+    }
+
     public Renrano.Utility.Type.OperationResult ApplyHoundstoothCheckPattern(IPCBDataCore window, bool isHoundstoothCheckPattern, DetailCommandModeManager mgr)
     {
         AbstractModeSetting setting = window.Environment.GetModeSetting(window.CommandManager.CurrentType);
         // A missing mode setting stops here before any object is touched, Refresh runs or the
         // notification is raised.
         if (setting == null) { return OperationResult.Cancel; }
+        // ToggleHoundstoothCheckPattern reads this value back to find the flag to invert.
         setting.SharedIsHoundstoothCheckPattern = isHoundstoothCheckPattern;
         foreach (AbstractData data in window.TempDataManager.Objects.Objects)
         {
@@ -78,8 +113,8 @@
         {
             switch (i)
             {
-                // The parameter is only counted here, not converted, so a single parameter gives
-                // Hot even if it would fail conversion in Execute.
+                // The parameter is only counted here, neither converted nor compared with the
+                // toggle word, so a single parameter gives Hot even if Execute could not use it.
                 case 1:
                     return CommandEntryType.Hot;
             }
